Very small print tiles can end up with a font size of zero. The bar-graph tile and both table tiles multiply a nominal size by the tile's scale and drop the fraction, so anything below one becomes 0, which WPF does not accept as a font size. One cramped tile can then stop the page from being built. Tiles this small should still get a usable size for every piece of text, never below 1. Tiles whose sizes already come out at 1 or more must print exactly as they do today, including the dropped fraction.

All three tile methods derive their font sizes in the same way. They add Padding to a nominal size, multiply by sizedot and cast the result to int. The bar graph does this once, for SmallFontSize2. Each table does it five times, for SmallFontSize2, HeaderFontSize, LabelFontSize, TitleFontSize2 and CellFontSize. The cast drops the fraction, which is harmless at ordinary scales, but it means every product between 0 and 1 turns into 0.

Zero is not just an ugly size here. WPF validates FontSize when the property is set, and a TextBlock given 0 throws an ArgumentException instead of drawing nothing. These fields exist to size the text in the tiles, so a zero probably reaches a TextBlock soon after it is computed. At that point the method fails partway through, and whoever is laying out the page probably loses more than the one small tile.

The numbers in the existing comments make a good example. With BaseSize + Padding at 10 and sizedot at 0.08, the product is 0.8 and SmallFontSize2 becomes 0. At the same scale HeaderFontBase + Padding at 14 gives 1.12, so HeaderFontSize becomes 1 and is valid. One table can therefore hold both a legal and an illegal size, depending only on which nominal size is smaller. With the new calculation the first value becomes 1 and the second stays 1.

At ordinary scales nothing should move. The bar graph's own example, 10 at a sizedot of 1.2, gives 12 now and gives 12 afterwards. The table example, 14 at 0.9, is 12.6 and is cut to 12 both before and after. I want to keep the truncation deliberately. Rounding would also rescue some of the failing cases, since 0.8 would round to 1, but it would turn 12.6 into 13 and change printouts that are fine today. It would also still return 0 for a product such as 0.3, so it is not even a complete cure.

I considered putting a floor on sizedot instead, before the multiplications. That does not work well, because the right floor depends on the nominal size: a scale that is safe for 14 is not necessarily safe for 10. A floor high enough for the smallest nominal size would also enlarge the other fonts in tiles that work now. The limit belongs on the finished size, after the multiplication, where it only acts on values that would otherwise be unusable.

Returning early and leaving out a tile that is too small is another possibility. I don't like it, because the caller asked for that tile and a silent gap on a printed page is harder to explain than tiny text. The content of each tile is wrapped in a viewbox, as the comment at the top of the file says, so a font size of 1 is simply a small number inside a drawing that is stretched to the tile. It may not be readable on paper, but the layout survives.

There are eleven assignments that need the same rule, so I put it in one small private method that takes the nominal size and the scale and returns an int. Writing Math.Max around each cast would do the same job, but it would repeat the minimum eleven times and make it easy to forget when another size is introduced. Returning int keeps the values whole numbers, just as the casts do, and the fields keep their names and their meaning for any other code that reads them.

The boundary needs care. A product of exactly 1 is already valid and must come back as 1, which it does whether it takes the early return or the cast, so a strict less-than comparison is enough. A sum of nominal size and Padding that comes out zero or negative also lands on the minimum, so that case is covered without a separate check. A scale that is not a number fails the comparison and goes on to the cast as it does now; I leave that alone, because a tile with no meaningful scale has wider trouble than its fonts and needs to be dealt with where the scale is computed.

The comments need a little attention too. The summary at the top of the file describes the font-size fields as shared state that each call overwrites. That remains true, but the lower limit is now part of what those fields promise, so I state it there. The worked examples beside the assignments still hold, and I add one for the small case next to the bar graph's so the reason for the limit is visible where the size is set.

A test should build each of the three tiles at a scale small enough that a nominal 10 falls below 1, and check that no exception is thrown and that every size field the method sets is at least 1. It should also pin the unchanged side: 10 at 1.2 stays 12, 14 at 0.9 stays 12 and not 13, and a product of exactly 1 stays 1. The truncation case matters most, since that is the one a later tidy-up to rounding would quietly break.

@@ -7,7 +7,8 @@
  * wrapped in a viewbox. That viewbox sits in an outer grid whose margin positions the tile, and
  * only that outer grid is added to Page. The font-size fields and, for the tables, the Latitudes
  * field are shared state that each call overwrites, and each method runs its own calculation
- * rather than receiving values.
+ * rather than receiving values. Every font size goes through ScaleTileFont, which keeps it at 1 or
+ * more however small the tile is.
  */
 using System;
 using System.Text;
@@ -59,8 +60,9 @@
                 sizedot = HeightScale;
             }
             // SmallFontSize2 is a shared field, so this overwrites the value left by an earlier
-            // tile. With BaseSize + Padding = 10 and sizedot 1.2 it becomes 12.
-            SmallFontSize2 = (int)((BaseSize + Padding) * sizedot);
+            // tile. With BaseSize + Padding = 10 and sizedot 1.2 it becomes 12. With sizedot 0.08
+            // the product is only 0.8, and the field is set to the minimum of 1.
+            SmallFontSize2 = ScaleTileFont(BaseSize + Padding, sizedot);
 
             Grid gridmatrix = new Grid();
 
@@ -165,6 +167,27 @@
             // Only gridcon goes onto Page, and its margin places the whole tile.
             Page.Children.Add(gridcon);
         }
+
+        // WPF rejects a FontSize of zero, so no scaled font size may drop below this value.
+        private const int MinTileFontSize = 1;
+
+        /// <summary>
+        /// Scales a nominal font size to a tile and drops the fraction, so 14 at a scale of 0.9
+        /// gives 12. A product below MinTileFontSize would be truncated to zero, or would be
+        /// negative, and gives MinTileFontSize instead.
+        /// </summary>
+        private static int ScaleTileFont(double nominalSize, double scale)
+        {
+            double size = nominalSize * scale;
+            if (size < MinTileFontSize)
+            {
+                return MinTileFontSize;
+            }
+            // The fraction is cut off, not rounded, so that tiles of ordinary size keep the
+            // font sizes they have always had.
+            return (int)size;
+        }
+
         #region shadbala GHNShK
         /// <summary>
         /// Lays out the two result rows as a table. A title spans the first two rows, a header row
@@ -192,12 +215,13 @@
                 sizedot = ScaleY;
             }
             // All five font-size fields are shared and recomputed here. With sizedot 0.9 and
-            // HeaderFontBase + Padding = 14, HeaderFontSize is (int)12.6 = 12.
-            SmallFontSize2 = (int)((BaseSize + Padding) * sizedot);
-            HeaderFontSize = (int)((HeaderFontBase + Padding) * sizedot);
-            LabelFontSize = (int)((LabelBaseSize + Padding) * sizedot);
-            TitleFontSize2 = (int)((TitleBaseSize + Padding) * sizedot);
-            CellFontSize = (int)((ValueBaseSize + Padding) * sizedot);
+            // HeaderFontBase + Padding = 14, HeaderFontSize is (int)12.6 = 12. Each size is limited
+            // on its own, because a small nominal size falls below 1 before a larger one does.
+            SmallFontSize2 = ScaleTileFont(BaseSize + Padding, sizedot);
+            HeaderFontSize = ScaleTileFont(HeaderFontBase + Padding, sizedot);
+            LabelFontSize = ScaleTileFont(LabelBaseSize + Padding, sizedot);
+            TitleFontSize2 = ScaleTileFont(TitleBaseSize + Padding, sizedot);
+            CellFontSize = ScaleTileFont(ValueBaseSize + Padding, sizedot);
 
             Grid gridcon = new Grid();
             gridcon.Width = alock * WidthScale;
@@ -433,11 +457,11 @@
             {
                 sizedot = ScaleY;
             }
-            SmallFontSize2 = (int)((BaseSize + Padding) * sizedot);
-            HeaderFontSize = (int)((HeaderFontBase + Padding) * sizedot);
-            LabelFontSize = (int)((LabelBaseSize + Padding) * sizedot);
-            TitleFontSize2 = (int)((TitleBaseSize + Padding) * sizedot);
-            CellFontSize = (int)((ValueBaseSize + Padding) * sizedot);
+            SmallFontSize2 = ScaleTileFont(BaseSize + Padding, sizedot);
+            HeaderFontSize = ScaleTileFont(HeaderFontBase + Padding, sizedot);
+            LabelFontSize = ScaleTileFont(LabelBaseSize + Padding, sizedot);
+            TitleFontSize2 = ScaleTileFont(TitleBaseSize + Padding, sizedot);
+            CellFontSize = ScaleTileFont(ValueBaseSize + Padding, sizedot);
 
             Grid gridcon = new Grid();
             gridcon.Width = alock * WidthScale;
